The two looping 2D sounds on this mission, the ship alarm and the undocking alarm, are managed by the same few statements written out again wherever a loop starts or ends. The stop, release and clear sequence alone appears six times, so any change to how a loop is shut down has to be made identically in every copy, and one miss leaks an instance or leaves a stale handle. Each rule should exist once. Nothing players hear, and nothing about when the loops start or stop, should change.

The mission keeps two FMOD event instances as fields, shipAlarmInstance and undockSoundInstance, and each goes through the same short life: it is created and started when an alarm flag arrives as true, and stopped, released and cleared when the flag arrives as false or the peer is done with the job. The code spells that life out in full at every point where it matters, once per field.

Counting the shutdown side, I find six copies. OnDestroy has one for each loop, the branch that runs when localControllersOnJob.Count is 0 has one for each loop, and ClientSetUndockActive and ClientSetAlarmActive each have one for their own loop. The start side has two copies, one in each handler. Only the field and the event path differ; the room, the stop mode and the order of calls are identical everywhere.

The shutdown sequence is worth caring about because its steps depend on each other. The instance is stopped with STOP_MODE.IMMEDIATE, handed back through WobblySoundRoomManager.ReleaseInstance, and then its handle is cleared so that isValid answers false afterwards. If one copy lost the clearHandle call, a later path would find a handle that may still look valid and could release it again, and the start condition could refuse to create a new loop. The existing comment in OnDestroy already has to point at the sequence "used elsewhere", which is a sign that it wants one home.

So I want three small private methods. StartAlarmLoop holds the start condition and the creation, StopAlarmLoop holds the guarded shutdown, and StopAllAlarmLoops calls the latter for both fields. The two places that tear everything down then need a single call, and each RPC handler reads as a start in one branch and a stop in the other.

The detail that decides the shape of these methods is that FMOD.Studio.EventInstance is a struct. If I passed it by value, clearHandle would clear the copy inside the helper while the field kept its old handle, which is exactly the double release the current comment warns about. Likewise, an instance created in a by-value parameter would never reach the field, and the loop could not be stopped later. Both helpers therefore take the instance by ref, and I say so in a comment because it is easy to drop by accident.

I considered a small wrapper class that owns an instance, its path and its room. It would remove the ref parameters, but it would also need the local player count for the start condition and would have to be built after the serialized paths are loaded. For two loops that is more machinery than the duplication justifies. Methods on the mission can read soundRoom_For2DSounds and localControllersOnJob directly.

I also considered one method taking a boolean, which would start or stop depending on the flag. That would suit ClientSetUndockActive nicely, since the sound is all its branches deal with. ClientSetAlarmActive, however, also walks alarmCallbacks in each branch, calling AlarmOn in the first, so its branches have to stay anyway. Separate start and stop methods fit both handlers and let the teardown places call the stop without passing a meaningless path.

Take the end of a job on a peer where localControllersOnJob.Count has reached 0, the ship alarm is playing and the undocking alarm was never started. Today the first block sees isValid as true, stops, releases and clears, and the second block sees false and does nothing. With the new lines, StopAllAlarmLoops passes shipAlarmInstance first and undockSoundInstance second, so the first call does the three steps on the field itself and the second falls straight through its guard. If OnDestroy follows, both handles are invalid in either version and nothing is released twice.

Now take the undocking flag arriving as true with one local player on the job, no valid instance and a non-empty undockSound2d. Today the three-part condition passes, an instance is created with a last argument of 1, and it is started. With the new lines StartAlarmLoop evaluates the same three parts in the same order against the referenced field and the path, then creates and starts it in the same way. If the same flag arrives a second time, isValid is true and neither version creates another loop. With zero local players, neither version creates one at all, though bUndockAlarmActive is still recorded.

The condition on local players has to go into the start helper and not into the stop helper. A peer may well have an instance playing when its last local player leaves, and shutdown must work precisely when the count is 0. Today none of the stop blocks looks at the count apart from the branch in the job finish path, which tests it before deciding to stop at all, and that test stays where it is.

Order is the other thing I keep. The ship alarm is shut down before the undocking alarm in both teardown places, and StopAllAlarmLoops does the same. In ClientSetAlarmActive the sound is dealt with before the callbacks are told, in both the on and the off branch, and the new calls sit in the same positions ahead of those loops. In OnDestroy the call still comes after the generator has been destroyed.

Nothing outside this class should need to follow. The new methods are private, and the fields keep their names and types. The RPC handlers keep their signatures and still read one boolean each, so what travels over the network is unaffected. The docking and undocking rooms take the mission as a parameter, and that type gains no public surface from this. The remark about clearing the handle moves from OnDestroy to the stop helper, where it describes the code directly beneath it.

A test here would need FMOD running, so probably a play-mode check is the realistic option. It should pin that sending the alarm on, off and on again ends with exactly one valid instance, since that fails immediately if the ref is lost on either helper. It should also pin that finishing the job with both loops playing leaves both fields invalid, and that destroying the mission afterwards releases nothing further.

It should finally cover a start with no local player on the job, which must leave the field invalid, and an empty event path, which must do the same. Those two cases and the already valid instance are the whole start condition, and once it lives in one method they only need checking for one of the loops. That is the practical gain: the next adjustment to how an alarm loop begins or ends is made and verified in one place.

@@ -256,21 +256,7 @@
             generator.ServerDestroy();
         }
 
-        // Same stop, release and clear sequence used elsewhere; clearing the handle makes isValid
-        // false so a later path will not release it twice.
-        if (shipAlarmInstance.isValid())
-        {
-            shipAlarmInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            WobblySoundRoomManager.ReleaseInstance(soundRoom_For2DSounds, shipAlarmInstance);
-            shipAlarmInstance.clearHandle();
-        }
-
-        if (undockSoundInstance.isValid())
-        {
-            undockSoundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-            WobblySoundRoomManager.ReleaseInstance(soundRoom_For2DSounds, undockSoundInstance);
-            undockSoundInstance.clearHandle();
-        }
+        StopAllAlarmLoops();
     }
 
     private bool OnTimerFinishedShouldJobSuccess(PlayerController controller)
@@ -861,19 +847,7 @@
         // Once no local player remains on the job, this peer stops both alarm loops.
         if (localControllersOnJob.Count == 0)
         {
-            if (shipAlarmInstance.isValid())
-            {
-                shipAlarmInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                WobblySoundRoomManager.ReleaseInstance(soundRoom_For2DSounds, shipAlarmInstance);
-                shipAlarmInstance.clearHandle();
-            }
-
-            if (undockSoundInstance.isValid())
-            {
-                undockSoundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                WobblySoundRoomManager.ReleaseInstance(soundRoom_For2DSounds, undockSoundInstance);
-                undockSoundInstance.clearHandle();
-            }
+            StopAllAlarmLoops();
         }
     }
 
@@ -979,20 +953,11 @@
         bUndockAlarmActive = reader.ReadBoolean();
         if (bUndockAlarmActive)
         {
-             if (localControllersOnJob.Count > 0 && !undockSoundInstance.isValid() && !string.IsNullOrEmpty(undockSound2d))
-            {
-                undockSoundInstance = WobblySoundRoomManager.CreateInstance(soundRoom_For2DSounds, undockSound2d, 1);
-                undockSoundInstance.start();
-            }
+            StartAlarmLoop(ref undockSoundInstance, undockSound2d);
         }
         else
         {
-            if (undockSoundInstance.isValid())
-            {
-                undockSoundInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                WobblySoundRoomManager.ReleaseInstance(soundRoom_For2DSounds, undockSoundInstance);
-                undockSoundInstance.clearHandle();
-            }
+            StopAlarmLoop(ref undockSoundInstance);
         }
     }
 
@@ -1017,11 +982,7 @@
 
         if (bAlarmActive)
         {
-            if (localControllersOnJob.Count > 0 && !shipAlarmInstance.isValid() && !string.IsNullOrEmpty(shipAlarm2d))
-            {
-                shipAlarmInstance = WobblySoundRoomManager.CreateInstance(soundRoom_For2DSounds, shipAlarm2d, 1);
-                shipAlarmInstance.start();
-            }
+            StartAlarmLoop(ref shipAlarmInstance, shipAlarm2d);
 
             // Every cached callback is told the alarm is on; destroyed ones are skipped.
             foreach (var callback in alarmCallbacks)
@@ -1034,12 +995,7 @@
         }
         else
         {
-            if (shipAlarmInstance.isValid())
-            {
-                shipAlarmInstance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
-                WobblySoundRoomManager.ReleaseInstance(soundRoom_For2DSounds, shipAlarmInstance);
-                shipAlarmInstance.clearHandle();
-            }
+            StopAlarmLoop(ref shipAlarmInstance);
 
             foreach (var callback in alarmCallbacks)
             {
@@ -1049,6 +1005,41 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Starts an alarm loop on this peer; does nothing when no local player is on the job, when the
+    /// instance is already valid or when no event path is set.
+    /// </summary>
+    private void StartAlarmLoop(ref FMOD.Studio.EventInstance instance, string eventPath)
+    {
+        if (localControllersOnJob.Count > 0 && !instance.isValid() && !string.IsNullOrEmpty(eventPath))
+        {
+            instance = WobblySoundRoomManager.CreateInstance(soundRoom_For2DSounds, eventPath, 1);
+            instance.start();
+        }
+    }
+
+    /// <summary>
+    /// Stops and releases an alarm loop if it is valid. EventInstance is a struct, so it is passed by
+    /// reference to make sure the caller's field is the one that gets cleared.
+    /// </summary>
+    private void StopAlarmLoop(ref FMOD.Studio.EventInstance instance)
+    {
+        if (instance.isValid())
+        {
+            instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+            WobblySoundRoomManager.ReleaseInstance(soundRoom_For2DSounds, instance);
+
+            // Clearing the handle makes isValid false so a later path will not release it twice.
+            instance.clearHandle();
+        }
+    }
+
+    private void StopAllAlarmLoops()
+    {
+        StopAlarmLoop(ref shipAlarmInstance);
+        StopAlarmLoop(ref undockSoundInstance);
     }
 
     private void ClientRescuedWobbly(HawkNetReader reader, HawkRPCInfo info)
